The radio info record carries a configuration digest and a settings digest, but it only hands them out as raw byte arrays. Code that wants to know whether a node runs an expected configuration must compare the bytes itself. Let callers ask the record directly whether either digest equals one they hold, with a digest of the wrong length counting as no match. Existing members and the record layout stay unchanged.

The record exposes cfg_sha1 and settings_sha1 as ArrayWrapper<byte> views, and that is all it offers for them. A digest is rarely interesting byte by byte; the useful question is whether it equals another one. Today each caller has to write that comparison and remember that the length is 20. The monitor code already builds this record from reply data and keeps it as a node's Info, so that is probably where the question first comes up.

I want two yes-or-no methods, one per digest, so that the call site says which of the two it means. They take a ReadOnlySpan<byte>, which accepts a plain byte array as well as a slice of a larger buffer. Comparing through the ArrayWrapper properties is the other obvious route, but it means an element loop that leans on how that wrapper indexes and reports its length. Slicing Underlying.Span at BytePtr plus the digest's offset and calling SequenceEqual is shorter, copies nothing and reads the live buffer, so a record whose bytes change later gives the current answer.

That route needs byte offsets, while the constructor places the same arrays with the bit literals 64 and 224 and a bare 20. Writing 8, 28 and 20 separately in the methods would leave two descriptions of one layout that could drift apart. I therefore name the offsets and the shared length once and let the constructor multiply the offsets by 8. The results are the same numbers: 8 times 8 is 64, and 28 times 8 is 224, so both wrappers stay where they are.

Take a record at the start of its buffer whose bytes 8 to 27 hold 1 to 20. At present a caller with an array holding 1 to 20 gets only cfg_sha1 back and has to walk it. With the new method the same array gives true, and changing its last value to 21 gives false. An array holding just 1 to 19 also gives false, because SequenceEqual compares lengths first; a hand-written loop bounded by the shorter input would wrongly accept it. An empty digest gives false for the same reason, and so does a null array, which converts to an empty span. I give an all-zero digest no special meaning, since nothing here says that it stands for an unset value. A buffer too short to hold the requested digest makes Slice throw, which I prefer to reporting a mismatch for data that never arrived.

A test should fill the two digests with different values and check that each method accepts its own and rejects the other's, which catches swapped offsets. It should also cover a difference in the first and in the last byte, and inputs of 19 and 21 bytes. One case should map the record at a non-zero, byte-aligned bitIdx: the methods rely on BytePtr while the wrappers rely on bitIdx, and the two should agree. Finally, writing through cfg_sha1 and then asking for a match would confirm that both look at the same bytes.

@@ -43,6 +43,26 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ArrayWrapper<byte> _settingsSha1;
         [NotNull] public ArrayWrapper<byte> settings_sha1 => _settingsSha1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.Byte> Serial.Data.Dsg.RadioGetInfoData::settings_sha1()' is null.");
+        // Byte offsets of the two digests within the record, and the length they share. The
+        // constructor places the array wrappers from the same values.
+        private const int CfgSha1Byte = 8;
+        private const int SettingsSha1Byte = 28;
+        private const int Sha1Bytes = 20;
+        /// <summary>
+        /// True when cfg_sha1 holds exactly the given digest. A digest that is not 20 bytes long
+        /// never matches.
+        /// </summary>
+        public bool MatchesCfgSha1(ReadOnlySpan<byte> sha1) => MatchesDigest(CfgSha1Byte, sha1);
+        /// <summary>
+        /// True when settings_sha1 holds exactly the given digest. A digest that is not 20 bytes
+        /// long never matches.
+        /// </summary>
+        public bool MatchesSettingsSha1(ReadOnlySpan<byte> sha1) => MatchesDigest(SettingsSha1Byte, sha1);
+        private bool MatchesDigest(int byteOffset, ReadOnlySpan<byte> sha1)
+        {
+            // Compares in place over the live buffer. SequenceEqual is false for unequal lengths.
+            return Underlying.Span.Slice(BytePtr + byteOffset, Sha1Bytes).SequenceEqual(sha1);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly fw_version _fwCpu1;
         [NotNull] public fw_version fw_cpu1 => _fwCpu1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.fw_version Serial.Data.Dsg.RadioGetInfoData::fw_cpu1()' is null.");
@@ -61,10 +81,11 @@
         /// </summary>
         public RadioGetInfoData( Memory<byte> underlying, int bitIdx = 0) : base(underlying, bitIdx)
         {
-            // Bit 64 is byte 8, just after network_id and the four single bytes. 20 bytes reach
-            // byte 28, which is bit 224, where settings_sha1 starts.
-            this._cfgSha1 = new ArrayWrapper<byte>(64 + bitIdx, underlying, new int[]{20});
-            this._settingsSha1 = new ArrayWrapper<byte>(224 + bitIdx, underlying, new int[]{20});
+            // The wrappers take bit offsets, so the byte offsets are multiplied by 8. cfg_sha1 at
+            // byte 8 (bit 64) comes just after network_id and the four single bytes. Its 20 bytes
+            // reach byte 28 (bit 224), where settings_sha1 starts.
+            this._cfgSha1 = new ArrayWrapper<byte>(CfgSha1Byte * 8 + bitIdx, underlying, new int[]{Sha1Bytes});
+            this._settingsSha1 = new ArrayWrapper<byte>(SettingsSha1Byte * 8 + bitIdx, underlying, new int[]{Sha1Bytes});
             // Bit 384 is byte 48, the end of settings_sha1. The two fw_version entries sit 32 bits
             // apart, at bytes 48 and 52, which leaves fatal_error at byte 56.
             this._fwCpu1 = new fw_version(underlying, 384 + bitIdx);
